The board tests check each rule with one hand-picked position, and that is the only way the legal-move masks are tested. Nothing walks the move tree. A wrong castling right, en passant square or promotion after a move, or a move missing from a mask, goes unnoticed unless one of the few hand-picked positions happens to reach it. Please add move-tree counts from several positions against the published node totals, and a check that every legal move converts from UCI to SAN and back unchanged. Mated and stalemated positions should also be shown to have no legal move at all.

Today the tests read the move masks on Board one square at a time. The start position sums the first sixteen indices to get twenty moves. The pinned bishop, the castling through an attacked square, the en passant that opens a rank and the answers to a check are each tested through one or a few masks. That is useful, but it only covers the squares somebody thought to ask about. MakeMove is covered by a handful of short lines in MakeMoveUpdatesThePosition. None of those positions is ever played further, and the masks of the resulting position are never counted.

The usual answer in chess programming is a perft count. It is the number of leaf positions reached by playing every legal move to a fixed depth. Published totals exist for a set of standard test positions, and they expose almost any fault in move generation or in making a move. The start position gives 20, 400 and 8902 at depths one to three. The well-known "tricky" middlegame with both sides able to castle gives 48 and 2039. The rook and pawn ending "8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1" gives 14, 191 and 2812. The promotion-heavy "r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1" gives 6 and 264. "rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8" gives 44 and 1486, and the quiet symmetrical middlegame from move ten gives 46 and 2079. I keep the depths small because every node goes through a FEN string.

The test can only use public members, and the hard part is turning a mask into moves. The helper needs a list of UCI strings for a board. It walks all 64 from-squares and every set bit of each mask, and builds the text from the SquareName names. ((SquareName)index).ToString() gives names like "e2", the same names the file already uses as enum members. Each candidate is then passed to new Move(board, uci) and kept only if IsValid. That filter matters. The existing comment about summing only the first sixteen squares suggests that the masks may hold entries for the side not to move. Passing each candidate through Move discards those, so the count is the count of moves the side to move may really play.

Promotions need extra care. One bit in a mask, such as d7 to c8 in the fifth position, stands for four moves. The file already writes a rook promotion as "a7b8r", so when the target square lies on the first or eighth rank the helper first tries the four suffixes q, r, b and n. If any of them is valid, the valid ones are the moves, and the plain four-letter form is not tried. Otherwise the plain form is tried as usual. So a king stepping onto the eighth rank still counts once, while a pawn reaching it counts four times. Under the present tests only the single "axb8=R" case touches promotion at all. With the counts, d7c8 in the fifth position adds four to its depth-one total of 44.

For the recursion I do not reuse a board after MakeMove. MakeMoveUpdatesThePosition already shows that the board MakeMove is called on changes: mated reports IsMate after the call while its returned board is ignored. So for every child I build a fresh parent from the FEN, make the move on it, and recurse on the FENstring of the returned board. That costs one FEN parse per node. It keeps the count independent of whatever MakeMove leaves behind on its receiver, and it also drives the FEN writer and reader through thousands of positions. At depth three from the start that is 400 interior boards and 8902 counted leaves, which is cheap enough for a unit test.

One example shows what the counts add. At depth one the start position's 20 is already known from the mask sum. At depth two it must be 400. That only holds if after each of White's twenty moves the FEN written by the child board parses back into a position where Black has exactly twenty moves. The two-square pawn pushes are a real test here, because the written en passant field has to be right. The existing e4 e5 case shows the field becoming a dash when no pawn can take. The third position is mostly about a pinned pawn and en passant along the fifth rank. Its 191 and 2812 would be off if the rule tested in LegalMovesFollowTheRules held for the hand-made position but not for one reached by play.

The second addition is a round trip over all legal moves. For each UCI move from the helper, the SAN comes from new Move(fen, uci).SANmove, the same way the existing theory gets it. That SAN is parsed again with new Move(new Board(fen), san), and its UCImove must equal the original text. The existing theory checks eight hand-chosen pairs. This version checks every move of the tricky middlegame, the promotion positions and an en passant position. It catches SAN writing that leaves out a needed file or rank, like the R1a7 case, or that adds one which then breaks parsing. It also catches promotions whose piece letter changes on the way back. If SANmove carries a check mark, parsing must still accept it, as Play already relies on with "Rxa8+".

I put the tricky middlegame, one of the positions the two theories share, in a constant next to START, so its long FEN string is written once. The other FENs stay inline, the same way the existing theory writes them.

The mated and stalemated boards in LegalMovesFollowTheRules only assert the flags today. Having the helper lets me also assert that its list is empty for both. The flags and the masks then have to agree, which is something no current check ties together.

I considered asserting BitScanner.BitCount over every mask instead of building moves. That would count the opponent's pieces if their masks are filled, and it would count each promotion once. The totals would not match the published numbers, and a mismatch would not point anywhere useful. Building real moves through Move is slower but measures the right thing.

A failing perft only reports a different total, which is terse. The round-trip test reports the SAN string that failed as its assertion message, the same way Play passes the move text. Together they narrow a fault down well enough. Each perft row also asserts that its starting FEN comes back unchanged from Board, so a broken reader shows up as a clear string difference before any counting starts.

Nothing in the public surface changes. The new helpers are private statics in the test class, and every existing assertion stays exactly as it was. The one new import is System.Collections.Generic for the list of moves. The header comment that lists what the file checks has to mention the move counts and the full round trip, or it would no longer describe the file.

Edge cases I keep in mind: Chess960 castling is written as the king onto its rook, and the helper only works from mask targets. So I leave the Chess960 position out of the counts rather than assume how its castling bit is stored. Positions with black to move never appear at the root, but they do appear at every odd depth, so black promotions like b2a1 in the fourth position at depth two are counted too.

@@ -1,13 +1,15 @@
 /*
  * Checks the chess core through its public members: FEN reading and writing, the legal-move masks
- * on Board, moves read in SAN or UCI and written in the other, the position after MakeMove,
- * material count, engine lines turned into numbered SAN, and opcodes. Every position is built from
+ * on Board, moves read in SAN or UCI and written in the other, every legal move of a position
+ * written in SAN and read back, move-tree (perft) counts against published totals, the position
+ * after MakeMove, material count, engine lines turned into numbered SAN, and opcodes. Every position is built from
  * a FEN string, and legal moves are read as 64-bit masks indexed by target square. The assembly
  * attribute below turns off parallel runs for the whole test assembly. Other tests in it swap the
  * console writer, the current directory, thread cultures and the stored settings, and all of these
  * are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,6 +24,17 @@
         const string START = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
 
         /// <summary>
+        /// Middlegame with castling on both wings, pins, and en passant and promotion reachable in
+        /// a few plies. Used for the move counts and the SAN round trip.
+        /// </summary>
+        const string TRICKY = "r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1";
+
+        /// <summary>
+        /// Promotion letters in UCI, tried in this order for a move onto the first or last rank.
+        /// </summary>
+        static readonly string[] PROMOTIONS = { "q", "r", "b", "n" };
+
+        /// <summary>
         /// MovesFromSquares holds one mask per square, indexed by the SquareName value as an int.
         /// Bit n set means square n is a legal target, so the test is a single AND with the to
         /// square's bit.
@@ -29,6 +42,62 @@
         static bool CanMove(Board board, SquareName from, SquareName to)
         {
             return (board.MovesFromSquares[(int)from] & (1UL << (int)to)) != 0;
+        }
+
+        /// <summary>
+        /// Every legal move of the side to move, in UCI. Each set bit of a mask becomes a candidate,
+        /// and Move decides whether it is legal, so bits of the side not to move drop out. A target
+        /// on the first or last rank is first tried with each promotion letter; if one of them is
+        /// valid the move is a promotion and counts once per piece.
+        /// </summary>
+        static List<string> LegalUci(Board board)
+        {
+            List<string> moves = new List<string>();
+            for (int from = 0; from < 64; from++)
+            {
+                ulong mask = board.MovesFromSquares[from];
+                for (int to = 0; to < 64; to++)
+                {
+                    if ((mask & (1UL << to)) == 0)
+                        continue;
+                    string uci = ((SquareName)from).ToString() + ((SquareName)to).ToString();
+                    bool promoted = false;
+                    if (uci[3] == '1' || uci[3] == '8')
+                    {
+                        foreach (string piece in PROMOTIONS)
+                        {
+                            if (new Move(board, uci + piece).IsValid)
+                            {
+                                moves.Add(uci + piece);
+                                promoted = true;
+                            }
+                        }
+                    }
+                    if (!promoted && new Move(board, uci).IsValid)
+                        moves.Add(uci);
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Leaf count of the move tree to the given depth. Each child is made on a fresh board read
+        /// from the parent FEN, because MakeMove also changes the board it is called on.
+        /// </summary>
+        static long Perft(string fen, int depth)
+        {
+            List<string> moves = LegalUci(new Board(fen));
+            if (depth == 1)
+                return moves.Count;
+            long nodes = 0;
+            foreach (string uci in moves)
+            {
+                Board parent = new Board(fen);
+                Move move = new Move(parent, uci);
+                Assert.True(move.IsValid, uci);
+                nodes += Perft(parent.MakeMove(ref move).Fen.FENstring, depth - 1);
+            }
+            return nodes;
         }
 
         [Fact]
@@ -89,9 +158,12 @@
             // IsCheck and IsMate are kept apart: a mated side reports IsMate but not IsCheck.
             Assert.True(mate.IsMate);
             Assert.False(mate.IsCheck);
+            // the flags and the masks agree: a mated side has no legal move left
+            Assert.Empty(LegalUci(mate));
             Board stalemate = new Board("7k/5Q2/6K1/8/8/8/8/8 b - - 0 1");
             Assert.True(stalemate.IsStaleMate);
             Assert.False(stalemate.IsMate);
+            Assert.Empty(LegalUci(stalemate));
         }
 
         /// <summary>
@@ -119,6 +191,28 @@
             Assert.Equal(san, from_uci.SANmove);
         }
 
+        /// <summary>
+        /// Every legal move of the position is written in SAN from its UCI form and read back; the
+        /// move read from the SAN must give the same UCI text, promotion letter included.
+        /// </summary>
+        [Theory]
+        [InlineData(TRICKY)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1")]
+        [InlineData("rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8")]
+        [InlineData("rnbqkbnr/ppp1p1pp/8/3pPp2/8/8/PPPP1PPP/RNBQKBNR w KQkq f6 0 4")]
+        public void EveryLegalMoveSurvivesSanRoundTrip(string fen)
+        {
+            List<string> moves = LegalUci(new Board(fen));
+            Assert.NotEmpty(moves);
+            foreach (string uci in moves)
+            {
+                string san = new Move(fen, uci).SANmove;
+                Move back = new Move(new Board(fen), san);
+                Assert.True(back.IsValid, san);
+                Assert.Equal(uci, back.UCImove);
+            }
+        }
+
         [Fact]
         public void BadMovesStayInvalid()
         {
@@ -129,6 +223,34 @@
             Assert.False(new Move(new Board(START), "Zz9").IsValid);
             // two knights reach d2 and the move names neither
             Assert.False(new Move(new Board("4k3/8/8/8/8/8/8/1N2KN2 w - - 0 1"), "Nd2").IsValid);
+        }
+
+        /// <summary>
+        /// Leaf counts of the move tree for standard test positions, checked against the published
+        /// totals. Each row gives the FEN, the depth in plies and the expected count. A wrong mask,
+        /// a lost castling right, a bad en passant square or a promotion counted once instead of
+        /// four times all change the total.
+        /// </summary>
+        [Theory]
+        [InlineData(START, 1, 20L)]
+        [InlineData(START, 2, 400L)]
+        [InlineData(START, 3, 8902L)]
+        [InlineData(TRICKY, 1, 48L)]
+        [InlineData(TRICKY, 2, 2039L)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 1, 14L)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 2, 191L)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 3, 2812L)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 1, 6L)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 2, 264L)]
+        [InlineData("rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8", 1, 44L)]
+        [InlineData("rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8", 2, 1486L)]
+        [InlineData("r4rk1/1pp1qppp/p1np1n2/2b1p1B1/2B1P1b1/P1NP1N2/1PP1QPPP/R4RK1 w - - 0 10", 1, 46L)]
+        [InlineData("r4rk1/1pp1qppp/p1np1n2/2b1p1B1/2B1P1b1/P1NP1N2/1PP1QPPP/R4RK1 w - - 0 10", 2, 2079L)]
+        public void MoveTreeCountsMatchPublishedTotals(string fen, int depth, long nodes)
+        {
+            // the position must read back unchanged before its tree is counted
+            Assert.Equal(fen, new Board(fen).Fen.FENstring);
+            Assert.Equal(nodes, Perft(fen, depth));
         }
 
         /// <summary>
